When an exchange fails, the file of unsupported attributes should not be affected. Today the JSON file is written straight to the requested path before model modifications run. If the modifications then throw, the result says Failure, yet a fresh file sits on disk and any earlier file at that path is gone. A write that breaks off midway can also leave a damaged file. The requested path should receive the new file only when the whole exchange succeeds; otherwise it keeps what it had, with no leftovers beside it. The content must still describe the model before modifications.

DoJob marks the prepared model Ok, calls HandleUnsupported, and then runs the modificator if IsModelModificationsOn is set. HandleUnsupported passes fileInfo.FullName directly to WriteNotSupportedJson, so the requested path is touched while one step that can throw is still to come. Exchange catches whatever is thrown, and the status becomes Failure. The result object is corrected afterwards, but nothing corrects the disk.

That leaves two bad outcomes. If the modificator throws, the caller gets Failure together with a new JSON file belonging to an exchange that did not succeed, and the earlier file at that path has probably been overwritten. If the attribute service itself throws partway through writing, the path may hold a truncated file. In both cases someone reading the folder cannot tell that the file should not be trusted.

The obvious alternative is to call HandleUnsupported after the modifications. The comment in DoJob argues against it: modifications run only after the file has been written. The modificator receives result.Model and may well change it in place, so a later write could describe a different model. I want the content captured at the same moment as now, and only its appearance under the final name delayed.

So I separate writing from publishing. The service writes to a temporary name in the target folder before the modifications, and the file takes its requested name once they have returned. Using the same folder matters: the final step stays on one volume, and the folder is already known to exist. The system temp directory would lose both advantages and could turn the last step into a copy that itself breaks off halfway.

I put this in a small private nested class, PendingFile, that is disposable. DoJob holds it in a using block, so the temporary file is cleaned up whether the attribute service, the modificator or the publishing step throws. The using statement accepts null, which suits the cases where no file is wanted. The checks on the path and folder move into CreatePendingFile, which returns null where the old method simply returned, while HandleUnsupported keeps its check on the result and the status.

Take a target C:\out\unsupported.json that already holds an earlier report, with modifications switched on and a modificator that throws. Under the present lines the service is handed C:\out\unsupported.json first, the modificator throws, and the caller sees Failure while the earlier report has been written over. Under the new lines the service is handed something like C:\out\k3x9q1zt.json, the modificator throws, Publish is never reached, and Dispose deletes that file. The earlier report is still there and the status is still Failure with the same exception.

Now take the same path with no earlier file and a modificator that returns normally. Today the file appears before the modifications. With the change, the temporary file exists during the modifications and is then moved to C:\out\unsupported.json, and the status stays Ok. If the file did exist, File.Replace swaps the new content in without a moment at which the target is missing. File.Move alone would not do here, because it refuses an existing destination.

The temporary name needs some care. The service might look at the extension, so I keep the target's own. I use an eight-character random stem rather than appending a long identifier to the requested name, because a caller passing a path near the platform's length limit should not start failing for that reason. What still has to be checked is whether the service puts the file name into the content or treats an existing file specially, for instance by adding to it; both seem unlikely for a method that takes a full path and a model.

It is also possible that the service writes no file at all when a model has nothing unsupported. Publish therefore returns quietly if the temporary file is absent, and whatever is at the target stays as it is. Treating the absence as an error would turn an exchange that ends Ok today into a Failure, which nobody is asking for.

Publishing can itself fail, for example when the target is locked or read-only. That exception goes up through DoJob like any other and gives Failure, much as a direct write to such a file probably does now. The difference is that result.Modification is already filled in by then, which fits the existing rule that whatever DoJob stored stays in the result. Cleanup is different: if deleting the temporary file fails, Dispose swallows the I/O or access error, since it must neither hide the real exception nor spoil an exchange that has already published its file. In that rare case a stray file can remain.

Callers have nothing to adapt. The container registers ExchangeAdmToNordevan for IExchangeAdmToNordevan, and neither the constructor nor the Exchange signature changes. What a caller can notice is that the file arrives at the end and is absent, or unchanged, after a Failure. The comments on the header, the failure handling and the order in DoJob should say so, because that order is now something a later maintainer could easily break.

Tests should use a real temporary folder and a fake attribute service that writes known text to the path it receives. One case has the modificator throw and checks that an existing target keeps its old text and that the folder holds no other file; another has the service write half its text and then throw. The success cases cover a missing and an existing target, plus a service that writes nothing. I would also check that the service is called before the modificator, that a blank path or a missing folder still ends Ok without calling the service, and that the path handed over keeps the requested extension.

@@ -2,7 +2,8 @@
  * Converts an incoming model into a Nordevan model and reports the outcome in a result object
  * instead of throwing. The imported model passes through the model service's preparation step and
  * is marked Ok. It is then optionally accompanied by a JSON file of unsupported attributes and by
- * model modifications. Exceptions from any step are caught in Exchange and recorded as a Failure
+ * model modifications. The JSON file reaches its requested path only when every step has
+ * succeeded. Exceptions from any step are caught in Exchange and recorded as a Failure
  * with the exception attached, while a missing context or model yields a None result with no
  * model.
  */
@@ -50,7 +51,8 @@
 
             // On failure, whatever DoJob already stored stays in the result next to the Failure
             // status. For example, if preparation throws, result.Model still holds the raw
-            // imported model.
+            // imported model. The requested unsupported-attributes path, by contrast, keeps what it
+            // held before the exchange.
             try {
                 DoJob(result, context);
             } catch (Exception exception) {
@@ -64,21 +66,27 @@
         #region Private
         /// <summary>
         /// Order matters: the model must be prepared and marked Ok before
-        /// HandleUnsupported, which does nothing for any other status.
+        /// HandleUnsupported, which does nothing for any other status. The file it writes is
+        /// published last, after every other step has succeeded.
         /// </summary>
         private void DoJob(ExchangeCoreToNordevanResult result, ExchangeCoreToNordevanContext context)
         {
             result.Model = nordevanImport.Import(context.Model);
             result.Model = nordevanModelService.PrepareModelForImport(result.Model);
             result.Status = AdmChangeStatus.Ok;
-            HandleUnsupported(result, context);
+            using (var pendingFile = CreatePendingFile(context)) {
+                HandleUnsupported(result, pendingFile);
 
-            // Modifications run on the prepared model, only after any unsupported-attributes file
-            // has been written; the CSS transformation flag is copied from the context.
-            if (context.IsModelModificationsOn) {
-                result.Modification = modificator.HandleImport(new NordevanModelModificatorImportContext(result.Model) {
-                    IsCssTransformationOn = context.IsCssTransformationOn
-                });
+                // Modifications run on the prepared model, only after any unsupported-attributes
+                // file has been written under its temporary name; the CSS transformation flag is
+                // copied from the context.
+                if (context.IsModelModificationsOn) {
+                    result.Modification = modificator.HandleImport(new NordevanModelModificatorImportContext(result.Model) {
+                        IsCssTransformationOn = context.IsCssTransformationOn
+                    });
+                }
+
+                pendingFile?.Publish();
             }
         }
 
@@ -87,11 +95,19 @@
             result.Status = AdmChangeStatus.Failure;
         }
 
-        private void HandleUnsupported(ExchangeCoreToNordevanResult result, ExchangeCoreToNordevanContext context) {
-            // Skips when the result is null, the status is not Ok, or the path is null, empty or
-            // whitespace.
-            if (result == null || result.Status != AdmChangeStatus.Ok || string.IsNullOrWhiteSpace(context?.NotSupportedJsonFileFullPath)) {
+        private void HandleUnsupported(ExchangeCoreToNordevanResult result, PendingFile pendingFile) {
+            // Skips when the result is null, the status is not Ok, or no file is to be written.
+            if (result == null || result.Status != AdmChangeStatus.Ok || pendingFile == null) {
                 return;
+            }
+
+            attributesService.WriteNotSupportedJson(pendingFile.TemporaryPath, result.Model);
+        }
+
+        private static PendingFile CreatePendingFile(ExchangeCoreToNordevanContext context) {
+            // No file is wanted when the path is null, empty or whitespace.
+            if (string.IsNullOrWhiteSpace(context?.NotSupportedJsonFileFullPath)) {
+                return null;
             }
 
             var fileInfo = new FileInfo(context.NotSupportedJsonFileFullPath);
@@ -99,10 +115,47 @@
             // A path whose folder does not exist is skipped rather than created, so the exchange
             // can still end Ok without writing the file.
             if (!Directory.Exists(fileInfo.DirectoryName)) {
-                return;
+                return null;
             }
 
-            attributesService.WriteNotSupportedJson(fileInfo.FullName, result.Model);
+            return new PendingFile(fileInfo);
+        }
+
+        /// <summary>
+        /// A file that is written under a temporary name in the target folder and takes its
+        /// requested name only in Publish. Dispose removes it if it was not published.
+        /// </summary>
+        private sealed class PendingFile : IDisposable {
+            private readonly string targetPath;
+
+            public PendingFile(FileInfo target) {
+                targetPath = target.FullName;
+                // A short random name with the requested extension keeps the path length modest.
+                TemporaryPath = Path.Combine(target.DirectoryName, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + target.Extension);
+            }
+
+            public string TemporaryPath { get; }
+
+            public void Publish() {
+                // Nothing was written, so the target stays as it is.
+                if (!File.Exists(TemporaryPath)) {
+                    return;
+                }
+
+                if (File.Exists(targetPath)) {
+                    File.Replace(TemporaryPath, targetPath, null);
+                } else {
+                    File.Move(TemporaryPath, targetPath);
+                }
+            }
+
+            public void Dispose() {
+                try {
+                    File.Delete(TemporaryPath);
+                } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
+                    // A failed cleanup must not hide the outcome of the exchange.
+                }
+            }
         }
         #endregion
     }
